A user's alliance and hero only receive the repositories they depend on if they are already in place when the user gets its own. Replace either one on a user that is already set up, or fill in one that was empty, and the new one is left without them, so master-data lookups through it can fail. Alliance and hero should be equally usable whenever they are assigned.

Injecting the master repository stores it in _masters and then hands it to Alliance and Hero, each only if it is non-null at that moment. That is a one-time push. Alliance and Hero themselves are plain auto-properties, so assigning either afterwards stores the reference and nothing more. The cause is this mismatch: the user keeps the repository for its whole life, but its nested outlines get it only at the instant of injection.

Take a user holding alliance A that is injected with master repository M. A receives M. If Alliance is then set to a fresh outline B, B is stored but never receives M, and whatever B derives from master data probably fails or depends on the caller injecting again. With the new setter, B is stored and, because _masters is already M, gets M straight away. The same goes for a user whose Hero is null at injection: the push skips it, and a hero assigned later stays bare today, whereas the new setter gives it M, and also the sync repository if _inventories is set.

I want the fix in the two setters, because every assignment goes through them, whoever makes it. Asking callers to inject the user again after each assignment would leave the rule to memory, and it would repeat the injection for parts that already have it. Passing the repository on when the property is read would also work, but it would make a simple read do work each time, and other code does read a user's Hero and Alliance directly. Alliance only needs the master repository, which matches what the injection hands it. Hero needs both, and I treat them separately, since one may be present before the other.

Order matters in the other direction too. A user that is filled first and injected afterwards has null _masters and _inventories while its properties are set, so the setters only store the value and the existing push does the rest as before. Assigning null stays legal and passes nothing on. One effect to be aware of is that an outline shared between two users is bound to the repositories of the user it was assigned to last. That is harmless as long as the program has a single instance of each, which is probably the case but worth checking. The comment at the master injection should also say that later assignments are handled by the setters, so nobody reads the push as the only route.

A test should inject both repositories into an empty user, assign an alliance and a hero, and check that a master-backed value on each resolves. It should then replace both and check again. A second case should assign first and inject second, and a third should set each property to null after injection and expect no exception.

@@ -261,20 +261,40 @@
 			get;
 			set;
 		}
+		private AllianceOutline _alliance;
 		public AllianceOutline Alliance
 		{
-			get;
-			set;
+			get
+			{
+				return _alliance;
+			}
+			set
+			{
+				_alliance = value;
+				// An outline assigned after injection still needs the master repository.
+				if(_alliance != null && _masters != null) _alliance.SetRepository(_masters);
+			}
 		}
 		public AllianceMembership AllianceMembership
 		{
 			get;
 			set;
 		}
+		private ValiantOutline _hero;
 		public ValiantOutline Hero
 		{
-			get;
-			set;
+			get
+			{
+				return _hero;
+			}
+			set
+			{
+				_hero = value;
+				if (_hero == null) return;
+				// The hero depends on both repositories; each is passed on once this user has it.
+				if(_masters != null) _hero.SetRepository(_masters);
+				if(_inventories != null) _hero.SetRepository(_inventories);
+			}
 		}
 		public int HomeWorldId
 		{
@@ -358,7 +378,7 @@
 		{
 			_masters = repository;
 			// Passes the master repository on to the nested alliance and hero outlines when
-			// present.
+			// present; the Alliance and Hero setters cover outlines assigned later.
 			if(Alliance != null) Alliance.SetRepository(repository);
 			if(Hero != null) Hero.SetRepository(repository);
 		}		public EffectiveTitleMaster EffectiveTitleMaster
